A snapshot hands out its mount points, timestamp and attributes only as raw values, so every caller has to interpret them. Let a snapshot itself say whether it came from a given mount point, whether it is exposed and whether at a given place, when it was taken as a real date and time, and whether it carries a given attribute. "C:" and "C:\" should count as the same place, and paths starting with "/" should stay case-sensitive. A missing or impossible timestamp should give no date, and a blank attribute name should never match. Existing members must keep returning what they return today.

The snapshot class is a thin reader over named attributes. The exposed mount point comes back as whatever string the attribute holds, the timestamp comes back through GetAttributeLong, and the attributes come back as a split list. Each of these is faithful to the stored value, but none answers the question a caller actually has, so the interpretation ends up outside the class that knows the format.

The timestamp is the clearest case. The comment in LastModified says that a stamp such as 20240131235959 reads as year, month, day, hour, minute and second digits. That number orders correctly, but it cannot be used for arithmetic. Subtracting 20240131235959 from 20240201000000 gives 69764041, although the two moments are one second apart. Anyone who wants an age or a formatted date must take the digits apart first.

The documentation does not help much there. The summary of LastModified describes the form as YYYMMDDHH24MMSS, which has only three year digits, and the constant's summary calls the value a DateTime although the property returns a long. Somebody writing a parser from that text would get it wrong. Since I am about to rely on the layout, I want both summaries to state it as yyyyMMddHHmmss.

I leave LastModified itself alone, return type and value included, and put a nullable LastModifiedTime beside it. Changing the existing property to a DateTime would break any code that stores or compares the long. For 20240131235959 the old property still gives that number, and the new one gives 31 January 2024 at 23:59:59.

The new property parses the attribute text with TryParseExact and the invariant culture. I prefer this to formatting the long back into digits, because what GetAttributeLong does with a missing value is its own business and still has to be checked, whereas TryParseExact simply returns false for a null string. A stamp of 20240231000000 names a day that does not exist, so it yields null and not an exception. The cost is that a value with stray spaces gives null as well, which seems right for a fixed layout.

The time zone needs care. The existing summary speaks of the local system's time, and that system is probably the protected machine, not necessarily the one running the caller. Marking the result as local would claim more than the data says, and a later conversion to UTC would then silently use the wrong offset. Parsing with DateTimeStyles.None leaves the kind unspecified, and the summary says so.

Mount points are awkward for a different reason. The same volume can be written "C:" or "C:\", and I know of a test elsewhere in the program that trims trailing backslashes from ExposedMountPoint before using it. With plain string equality, "C:\" against "c:" is false. With IsTakenFrom it is true, because trailing separators are dropped and the comparison ignores case for that style of path.

Ignoring case everywhere would be wrong, though. For a path that starts with "/", "/Data" and "/data" can be two different places, so those compare ordinally. The first character of the snapshot's own mount point decides which rule applies. Network shares start with a backslash and therefore fall under the case-insensitive rule, as drive letters do.

Trimming has one trap. The root "/" consists of nothing but a separator, so trimming it blindly leaves an empty string. TrimMountPoint returns the input unchanged in that situation, so "/" still matches "/" and does not become equal to a lone backslash. A null or empty mount point on either side gives false, since two unknown places should not count as the same one.

IsExposed is true when ExposedMountPoint is neither null nor empty. This rests on that property's summary, which describes the mount point as generated once a snapshot is exposed. The server probably leaves the value empty before that, but this should be confirmed against real data. IsExposedAt answers the narrower question and shares the comparison with IsTakenFrom, so the two cannot drift apart on separators or case.

Both comparisons treat the stored value as one mount point. The restore controls place OriginalMountPoint directly in a single tree node, so one value per snapshot is probably the normal shape. If an attribute ever held several places at once, the methods would answer false for each of them. I would not invent a delimiter to cover that.

The attribute list has a documented oddity: a snapshot without attributes yields a list of count 1 holding an empty string. A naive lookup for "" would therefore succeed on a snapshot that has none. HasSnapshotAttribute refuses a null or blank name before it looks at the list. Dropping the empty element from Attributes would be tidier, but callers would notice, so the list keeps its shape and its summary points to the lookup.

For real names the lookup trims each entry and ignores case. With a stored value of "Full| Manual", Attributes still returns "Full" and " Manual" with its leading space, so a direct Contains("Manual") is false today, while HasSnapshotAttribute("manual") returns true. It compares whole entries, so "Man" does not match. I choose that name over a shorter one because the base class deals in attributes of its own and a general name could well collide with a member there. The separator becomes a named constant, with the same character and hence the same split.

Tests should pin the pairs that are easy to break: "C:" with "C:\", "/" with itself, "/Data" against "/data", and an empty stored mount point against anything. For time they should cover the valid stamp above, the impossible February date and a missing attribute, and check that the kind is unspecified. For attributes they should cover a blank name on a snapshot without any, and assert that Attributes still has one empty element there. The only new import is System.Globalization, as the lookup uses LINQ, which is probably already imported here and is worth a glance when building.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Snapshot class models the information about a 2.0-version replay of a protected VM. It encapsulates attributes
-    /// such as the original mount points, exposed mount points, and FS type.
+    /// such as the original mount points, exposed mount points, and FS type, and tells where the snapshot was taken
+    /// from, whether it is exposed, when it was taken and which attributes it carries.
     /// </summary>
     public class RMSnapshot : ReplayManagerObject
     {
@@ -28,7 +30,7 @@
         /// </summary>
         public const string ATTR_ExposedMountPoint = "ExposedMountPoint";
         /// <summary>
-        /// DateTime of when the replay (snapshot) was recorded.
+        /// Time of when the replay (snapshot) was recorded, as digits in the form of yyyyMMddHHmmss.
         /// </summary>
         public const string ATTR_LastModified = "LastModified";
         /// <summary>
@@ -39,6 +41,15 @@
         /// Attributes of the snapshot. Attributes are | delimited.
         /// </summary>
         public const string ATTR_Attributes = "Attributes";
+
+        /// <summary>
+        /// Layout of the digits held by the LastModified attribute.
+        /// </summary>
+        private const string LAST_MODIFIED_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Character between the entries of the Attributes attribute.
+        /// </summary>
+        private const char ATTRIBUTE_SEPARATOR = '|';
 
         /// <summary>
         /// This contructor is only for use by the ReplayManagerObject base class and is meant to be
@@ -103,6 +114,16 @@
         }
 
         /// <summary>
+        /// Tells whether the snapshot was taken from the given mount point. Trailing separators are ignored, and
+        /// case matters only for mount points that start with "/".
+        /// </summary>
+        /// <param name="mountPoint">Mount point to compare with, samples of which are "C:\" or "/".</param>
+        public bool IsTakenFrom(string mountPoint)
+        {
+            return IsSameMountPoint(OriginalMountPoint, mountPoint);
+        }
+
+        /// <summary>
         /// This returns the newly generated and exposed mount point after a snapshot is "exposed".
         /// </summary>
         public string ExposedMountPoint
@@ -113,18 +134,52 @@
             }
         }
         /// <summary>
-        /// Returns the local systems DateTime in the form of YYYMMDDHH24MMSS when the snapshot was taken.
+        /// Tells whether the snapshot has an exposed mount point.
+        /// </summary>
+        public bool IsExposed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ExposedMountPoint);
+            }
+        }
+        /// <summary>
+        /// Tells whether the snapshot is exposed at the given mount point, compared in the same way as in IsTakenFrom.
+        /// </summary>
+        /// <param name="mountPoint">Mount point to compare with.</param>
+        public bool IsExposedAt(string mountPoint)
+        {
+            return IsSameMountPoint(ExposedMountPoint, mountPoint);
+        }
+        /// <summary>
+        /// Returns the local systems DateTime in the form of yyyyMMddHHmmss when the snapshot was taken.
         /// </summary>
         public long LastModified
         {
             get
             {
-                // The value is returned as a number, not a DateTime; a stamp such as
+                // The value is returned as a number, LastModifiedTime gives the DateTime; a stamp such as
                 // 20240131235959 reads as year, month, day, hour, minute and second digits.
                 return GetAttributeLong(ATTR_LastModified);
             }
         }
         /// <summary>
+        /// Returns LastModified as a DateTime of unspecified kind, or null when the attribute is missing or is not
+        /// a valid date and time.
+        /// </summary>
+        public DateTime? LastModifiedTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(GetAttributeString(ATTR_LastModified), LAST_MODIFIED_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return time;
+
+                return null;
+            }
+        }
+        /// <summary>
         /// This returns the file system in which the snapshot was taken. This string describes the filesystem.
         /// </summary>
         public string FileSystem
@@ -136,6 +191,7 @@
         }
         /// <summary>
         /// These are other attributes appended to a snapshot along the timeline for tracking purposes.
+        /// Use HasSnapshotAttribute to look for a single one.
         /// </summary>
         public IList<string> Attributes
         {
@@ -146,8 +202,41 @@
                 // Splitting an empty string returns one empty element, so a snapshot without
                 // attributes yields a list of count 1 holding "", not an empty list. The list is
                 // read-only, and changing it does not alter the snapshot.
-                return (new List<string>(value.Split('|'))).AsReadOnly();
-            }
+                return (new List<string>(value.Split(ATTRIBUTE_SEPARATOR))).AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Tells whether the snapshot carries the given attribute. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="attribute">Attribute to look for; a blank one is never found.</param>
+        public bool HasSnapshotAttribute(string attribute)
+        {
+            string wanted = (attribute ?? string.Empty).Trim();
+
+            // A snapshot without attributes lists one empty entry, which a blank name must not match.
+            if (wanted.Length == 0)
+                return false;
+
+            return Attributes.Any(entry => String.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameMountPoint(string actual, string expected)
+        {
+            if (String.IsNullOrEmpty(actual) || String.IsNullOrEmpty(expected))
+                return false;
+
+            // "/Data" and "/data" can be two places, "C:\" and "c:\" cannot.
+            StringComparison comparison = actual[0] == '/'
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return String.Equals(TrimMountPoint(actual), TrimMountPoint(expected), comparison);
+        }
+
+        private static string TrimMountPoint(string mountPoint)
+        {
+            string trimmed = mountPoint.TrimEnd('\\', '/');
+            // The root "/" is nothing but a separator, so it stays as it is.
+            return trimmed.Length == 0 ? mountPoint : trimmed;
         }
     }
 }
